The robot identity card has no role caption for a sentry. A sentry robot gets the red or blue sentry head icon, but its caption stays on whatever it showed before, which is "角色:无" if no other role was ever seen. The card also decides the team in two places that disagree. The frame and number follow the ranges 1–8 and 11–18, while the head icon calls everything below 10 red and everything else blue. So IDs 9, 10, 19 and 20 get a team-coloured icon but no matching frame. Every role needs a caption, and the frame and icon must always agree on the team.

Each playable role is described three or four times over. UpdateHead has one switch on robotsData[m_robotID].robotType for the grey icon at 0 HP, one for red and one for blue, each with a case for all five roles. SetRobotType has its own switch on rdata.robotType for the caption, and that switch has cases for only hero, infantry, engineering and unmanned. The comment above it admits the gap: any other type, sentry included, keeps the previous caption, and before the first match that is the "none" caption set in Start. The head icon side knows about sentries ("Red_sentry_head", "Blue_sentry_head", "Gray_sentry_head"), so the two halves of the card already disagree about which roles exist.

The team is split the same way. UpdateRobotID colours the frame red for IDs 1 to 8 and blue for 11 to 18. It sets no colour or text for anything else, so the previous colour and number stay. UpdateHead tests only m_robotID < 10. For ID 9 the icon therefore turns red and for IDs 10, 19 and 20 it turns blue, while the frame keeps whatever colour it had. The comment in UpdateHead says the two rules agree, and that holds only inside the two eight-robot ranges.

Take a connected sentry with ID 3 and nonzero HP. Today the icon becomes "Red_sentry_head", the frame is red and reads "红方3号", but the caption still reads "角色:无". Now take ID 9 with an infantry robot and nonzero HP. Today the frame and number text are left from whatever came before, but the icon switches to "Red_infantry_head". In both cases the card shows two pieces of information that contradict each other.

I want one description of the roles and one answer to "which team is this ID". I will add a small table of roles. Each entry holds the RobotType value, the LanguageManager key for its caption and the role part of the head sprite name. The sprite names follow a strict pattern: "Red", "Blue" or "Gray", then an underscore, the role part (hero, infantry, sapper, sentry, plane) and "_head". A prefix plus the role part therefore rebuilds every one of the fifteen names the switches list today, with no new sprite needed. The caption keys "英雄", "步兵", "工程" and "空中" are the ones SetRobotType passes to LanguageManager.GetString now. Sentry gets "哨兵", which is the only new key. The language data probably needs an entry for it in the non-Chinese tables, and that still has to be checked. If GetString passes an unknown key through, as the existing captions suggest it does for the Chinese text, the caption reads "角色:哨兵".

The team becomes a small private enum with Red, Blue and None, returned by one static helper. The helper uses exactly the ranges UpdateRobotID uses now: 1 to 8 red, 11 to 18 blue, everything else none. UpdateRobotID switches on that helper instead of testing the ranges itself. Its separate early return for 0 and above 20 disappears, because those IDs simply fall into None. The ID is still cached before the team is worked out, so the rule that an unassigned ID leaves the frame and number as they were stays as it is. UpdateHead asks the same helper for the icon prefix, and when the team is None it returns without touching the sprite. After this, an ID outside both teams gives neither the frame nor the icon a team colour. That is the one visible difference besides the sentry caption, and it is what the task asks for.

I considered a cheaper fix: change the UpdateHead test from < 10 to the two explicit ranges and add a sentry case to SetRobotType. That closes both gaps today, but it keeps four copies of the role list and two copies of the team rule, so the next role or range change has to be made in several switches again. The public colorRed and colorBlue fields also tempt me to route the frame colour through them. Nothing shows what values the prefab gives them, so I keep Color.red and Color.blue as they are and leave those fields alone.

The lookup from a type value to a table entry returns an index, or -1 when nothing matches. RobotType.None has no entry, so it yields -1. That keeps today's behaviour, where the None case in every switch does nothing and any value the switches do not list also falls through. The lookup takes an int. The code already assigns rdata.robotType to a byte and switches on it with RobotType cases, so the RobotType members are constants that convert to int. Whatever numeric type robotsData[...].robotType has also passes to an int parameter.

The grey icon keeps its priority. When curHP is 0 the prefix is "Gray" before the team is consulted, so a dead robot with ID 9 still gets its grey icon, exactly as today. Only the coloured prefix depends on the team. The disconnection and logout branch that sets "No_connection" is not touched, and neither is its comment about HP first and team second.

The caption text is built in two places, Start and SetRobotType, always as GetString("角色") + ":" + GetString(role). I will fold that into one helper and use it in both places. Start passes "无", so the initial text is unchanged. The cached m_robotType comparison in SetRobotType stays, so the caption is still rebuilt only when rdata.robotType changes. An unknown type still keeps the previous caption, and the comment above it has to say so without the sentry exception.

Number formatting stays identical. Today red uses string.Format(localizeR, m_robotID) with the byte ID and blue uses m_robotID - 11 + 1. The new code computes an int number the same way, so ID 3 still reads "红方3号" and ID 11 still reads "蓝方1号". The white text colours are set for both teams as before. They are now written once after the team switch instead of twice.

The comments that become false need mending. The file header should say the team comes from one rule shared by frame and icon. The UpdateHead comment about "IDs below 10" goes away. The UpdateRobotID comment about IDs 9, 10, 19 and 20 matching neither branch becomes a statement about the None team. The SetRobotType comment loses its sentry exception.

The existing expectations should still hold. For a red infantry with ID 3 the card reads "红方3号", "角色:步兵" and "Red_infantry_head". For a blue hero with ID 11 it reads "蓝方1号" and "角色:英雄". A test should also pin the new cases. A sentry role should give "角色:哨兵" (or the translation of that key). A living robot with ID 9 or 19 should leave imgHeadIcon.spriteName at whatever it was before. A dead robot with ID 9 should still give the grey sprite for its role.

One small cost: UpdateHead now builds the sprite name by concatenation every frame instead of assigning a literal. That is one short string per frame on a single widget. I accept it rather than add another cache, since UpdateHead already reassigns the sprite every frame today.

@@ -5,6 +5,9 @@
  * into robotsData that the other parts read. Each part caches the value it last applied and
  * rebuilds its UI only when the source changes. Disconnection or logout hides or clears parts and
  * resets their caches so they rebuild afterwards.
+ *
+ * The team of an ID is decided by one rule, shared by the frame, the number and the head icon,
+ * and every role is described once in a table that supplies both its caption and its head sprite.
  */
 using UnityEngine;
 
@@ -39,6 +42,35 @@
     /// </summary>
     GameObject warning;
 
+    /// <summary>
+    /// The side a robot ID belongs to. Red covers IDs 1 to 8 and Blue 11 to 18; every other ID,
+    /// including 9, 10, 19 and 20, belongs to neither.
+    /// </summary>
+    enum CardTeam
+    {
+        None,
+        Red,
+        Blue
+    }
+
+    /// <summary>
+    /// One playable role: the RobotType value it matches, the LanguageManager key of its caption
+    /// and the part of the head sprite name that names the role.
+    /// </summary>
+    struct RoleInfo
+    {
+        public readonly int type;
+        public readonly string captionKey;
+        public readonly string spriteRole;
+
+        public RoleInfo(int type, string captionKey, string spriteRole)
+        {
+            this.type = type;
+            this.captionKey = captionKey;
+            this.spriteRole = spriteRole;
+        }
+    }
+
 
     /// <summary>
     /// m_robotID starts at 0, so robotsData[0] is read until the first UpdateRobotID; the other
@@ -56,10 +88,23 @@
     string strYellowWarn = "黄牌警告、你已严重犯规！";
     string strRedWarn = "红牌警告、再犯规将被罚下!";
 
+    /// <summary>
+    /// Every role with a caption and a head icon. Head sprites are named prefix_role_head with the
+    /// prefix Red, Blue or Gray, so "Red_infantry_head" is the red infantry icon.
+    /// </summary>
+    static readonly RoleInfo[] roles =
+    {
+        new RoleInfo(RobotType.RobotHero, "英雄", "hero"),
+        new RoleInfo(RobotType.RobotInfantry, "步兵", "infantry"),
+        new RoleInfo(RobotType.RobotEngineering, "工程", "sapper"),
+        new RoleInfo(RobotType.RobotSentry, "哨兵", "sentry"),
+        new RoleInfo(RobotType.RobotUnmanned, "空中", "plane"),
+    };
+
     // Use this for initialization
     void Start () {
         m_data = ClientDataManager.Instance;
-        textRobotType.text = LanguageManager.GetString("角色") + ":" + LanguageManager.GetString("无");
+        textRobotType.text = RoleCaption("无");
         textLogoutLabel.text = LanguageManager.GetString("未登录");
         textLogoutLabel.gameObject.SetActive(false);
         expbar.gameObject.SetActive(false);
@@ -128,81 +173,37 @@
             return;
         }
 
-        // At 0 HP the grey icon for the robot's type is used whatever the team; RobotType.None
-        // keeps the current sprite.
+        // RobotType.None and any type without an entry in roles keep the current sprite.
+        int role = FindRole(m_data.robotsData[m_robotID].robotType);
+        if (role < 0)
+        {
+            return;
+        }
+
+        // At 0 HP the grey icon for the robot's role is used whatever the team; otherwise the
+        // prefix follows the same team rule as the frame colour in UpdateRobotID.
+        string prefix;
         if (m_data.robotsData[m_robotID].curHP == 0)
         {
-            switch (m_data.robotsData[m_robotID].robotType)
-            {
-                case RobotType.RobotHero:
-                    imgHeadIcon.spriteName = "Gray_hero_head";
+            prefix = "Gray";
+        }
+        else
+        {
+            switch (GetTeam(m_robotID))
+            {
+                case CardTeam.Red:
+                    prefix = "Red";
                     break;
-                case RobotType.RobotInfantry:
-                    imgHeadIcon.spriteName = "Gray_infantry_head";
+                case CardTeam.Blue:
+                    prefix = "Blue";
                     break;
-                case RobotType.RobotEngineering:
-                    imgHeadIcon.spriteName = "Gray_sapper_head";
-                    break;
-                case RobotType.RobotSentry:
-                    imgHeadIcon.spriteName = "Gray_sentry_head";
-                    break;
-                case RobotType.RobotUnmanned:
-                    imgHeadIcon.spriteName = "Gray_plane_head";
-                    break;
-                case RobotType.None:
-                    break;
-            }
-            return;
-        }
-
-        // IDs below 10 get red icons and all others blue, which agrees with the red range 1–8 and
-        // blue range 11–18 in UpdateRobotID.
-        if (m_robotID < 10)
-        {
-            switch (m_data.robotsData[m_robotID].robotType)
-            {
-                case RobotType.RobotHero:
-                    imgHeadIcon.spriteName = "Red_hero_head";
-                    break;
-                case RobotType.RobotInfantry:
-                    imgHeadIcon.spriteName = "Red_infantry_head";
-                    break;
-                case RobotType.RobotEngineering:
-                    imgHeadIcon.spriteName = "Red_sapper_head";
-                    break;
-                case RobotType.RobotSentry:
-                    imgHeadIcon.spriteName = "Red_sentry_head";
-                    break;
-                case RobotType.RobotUnmanned:
-                    imgHeadIcon.spriteName = "Red_plane_head";
-                    break;
-                case RobotType.None:
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_data.robotsData[m_robotID].robotType)
-            {
-                case RobotType.RobotHero:
-                    imgHeadIcon.spriteName = "Blue_hero_head";
-                    break;
-                case RobotType.RobotInfantry:
-                    imgHeadIcon.spriteName = "Blue_infantry_head";
-                    break;
-                case RobotType.RobotEngineering:
-                    imgHeadIcon.spriteName = "Blue_sapper_head";
-                    break;
-                case RobotType.RobotSentry:
-                    imgHeadIcon.spriteName = "Blue_sentry_head";
-                    break;
-                case RobotType.RobotUnmanned:
-                    imgHeadIcon.spriteName = "Blue_plane_head";
-                    break;
-                case RobotType.None:
-                    break;
-            }
-        }
+                default:
+                    // An ID outside both teams keeps the current sprite, just as the frame keeps
+                    // its colour.
+                    return;
+            }
+        }
+        imgHeadIcon.spriteName = prefix + "_" + roles[role].spriteRole + "_head";
     }
 
     private void UpdateLevel()
@@ -247,63 +248,93 @@
 
     void UpdateRobotID()
     {
-        // The new ID is cached before the range check, so an ID of 0 or above 20 is seen once and
-        // leaves the previous colour and number text; IDs 9, 10, 19 and 20 pass the range check
-        // but match neither branch.
+        // The new ID is cached before the team is worked out, so an ID outside both teams (0, 9,
+        // 10, 19, 20 or above 20) is seen once and leaves the previous colour and number text.
         if (m_robotID == m_data.rdata.robotID)
         {
             return;
         }
         m_robotID = m_data.rdata.robotID;
-        if (m_robotID <= 0 || m_robotID > 20)
-        {
-            return;
-        }
-        if (m_robotID >= 1 && m_robotID <= 8)
-        {
-            imgHeadFrame.color = Color.red;
-            textRobotID.color = Color.white;
-            textRobotType.color = Color.white;
-            string localizeR = LanguageManager.GetString("红方{0}号");
-            textRobotID.text = string.Format(localizeR, m_robotID);
-        }
-        else if (m_robotID >= 11 && m_robotID <= 18)
-        {
-            imgHeadFrame.color = Color.blue;
-            textRobotID.color = Color.white;
-            textRobotType.color = Color.white;
-            string localizeB = LanguageManager.GetString("蓝方{0}号");
-            // Blue IDs are counted from 1, so ID 11 shows as number 1 and ID 15 as number 5.
-            textRobotID.text = string.Format(localizeB, m_robotID - 11 + 1);
-        }
+        string localizeKey;
+        int number;
+        switch (GetTeam(m_robotID))
+        {
+            case CardTeam.Red:
+                imgHeadFrame.color = Color.red;
+                localizeKey = "红方{0}号";
+                number = m_robotID;
+                break;
+            case CardTeam.Blue:
+                imgHeadFrame.color = Color.blue;
+                localizeKey = "蓝方{0}号";
+                // Blue IDs are counted from 1, so ID 11 shows as number 1 and ID 15 as number 5.
+                number = m_robotID - 11 + 1;
+                break;
+            default:
+                return;
+        }
+        textRobotID.color = Color.white;
+        textRobotType.color = Color.white;
+        textRobotID.text = string.Format(LanguageManager.GetString(localizeKey), number);
     }
 
     void SetRobotType()
     {
-        // Only hero, infantry, engineering and unmanned have captions; any other type, sentry
-        // included, keeps the previous caption, which before the first match is the "none" caption
+        // Every role in roles has a caption, sentry included; RobotType.None or any type without
+        // an entry keeps the previous caption, which before the first match is the "none" caption
         // set in Start.
         if (m_robotType == m_data.rdata.robotType)
         {
             return;
         }
         m_robotType = m_data.rdata.robotType;
-        switch (m_robotType)
-        {
-            case RobotType.RobotHero:
-                textRobotType.text = LanguageManager.GetString("角色") + ":" + LanguageManager.GetString("英雄");
-                break;
-            case RobotType.RobotInfantry:
-                textRobotType.text = LanguageManager.GetString("角色") + ":" + LanguageManager.GetString("步兵");
-                break;
-            case RobotType.RobotEngineering:
-                textRobotType.text = LanguageManager.GetString("角色") + ":" + LanguageManager.GetString("工程");
-                break;
-            case RobotType.RobotUnmanned:
-                textRobotType.text = LanguageManager.GetString("角色") + ":" + LanguageManager.GetString("空中");
-                break;
-        }
-    }
+        int role = FindRole(m_robotType);
+        if (role >= 0)
+        {
+            textRobotType.text = RoleCaption(roles[role].captionKey);
+        }
+    }
+
+    /// <summary>
+    /// The team of a robot ID, used for both the frame colour and the head icon.
+    /// </summary>
+    static CardTeam GetTeam(int robotID)
+    {
+        if (robotID >= 1 && robotID <= 8)
+        {
+            return CardTeam.Red;
+        }
+        if (robotID >= 11 && robotID <= 18)
+        {
+            return CardTeam.Blue;
+        }
+        return CardTeam.None;
+    }
+
+    /// <summary>
+    /// The index in roles of the entry for the given RobotType value, or -1 for RobotType.None and
+    /// any value without an entry.
+    /// </summary>
+    static int FindRole(int type)
+    {
+        for (int i = 0; i < roles.Length; i++)
+        {
+            if (roles[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The role caption for a LanguageManager role key, such as "角色:步兵" for "步兵".
+    /// </summary>
+    static string RoleCaption(string roleKey)
+    {
+        return LanguageManager.GetString("角色") + ":" + LanguageManager.GetString(roleKey);
+    }
+
     void UpdateWarning()
     {
         if (m_data.robotsData[m_robotID].robotStatus.connState == false
